ActiveStateToggleCollection can only make an object active while its toggle is on. Some components need the opposite, such as a placeholder that shows only while a section is switched off, and today that takes a second toggle or hand-written handlers outside the collection. Let callers choose the opposite direction for each object, both when adding it and later while it is in the collection, and let them ask which direction an object has. The choice must hold through toggle changes, refreshes, toggle replacement and copying the collection. Objects added the way they are today must behave exactly as before.

The collection has one rule, and it is written out in three places. The handler that Add attaches sets obj.Active to toggle.IsOn, Add does the same once more straight after storing the entry, and RefreshAll repeats it for every entry. None of these has any input besides the toggle itself, so an object can only follow its toggle, never oppose it. A component that should appear when the toggle goes off has no place here.

Working around that from outside is awkward because the collection keeps writing Active. If a caller adds the object and then sets Active by hand to the opposite value, the next IsOnChanged overwrites it, and so does RefreshAll, whose comment says it overwrites values that were set directly. The caller would have to keep the object out of the collection and repeat the subscribe, detach and sync work. The direction therefore belongs inside the entry.

I store it as a boolean on ToggleWithCallback, next to the toggle and its handler, since that object already holds everything specific to one entry. A separate set of inverted objects would also work, but each path that adds, removes or clears entries would then have to keep two structures in step. With the flag on the entry, dropping the entry drops the flag. The new constructor parameter defaults to false, so building the pair from a toggle and a callback alone remains valid.

Another option is to wrap the toggle in an adapter that reports the opposite IsOn. I reject it because the collection exposes its toggles and compares them by reference: the indexer setter tests toggle != value to decide whether anything changes. A caller who supplies a toggle and gets a wrapper back would be surprised, and assigning the same toggle again would look like a replacement. Inverting the result rather than the toggle avoids all of that.

The rule itself becomes toggle.IsOn != inverted. With inverted false it gives IsOn unchanged, and with inverted true it gives the opposite. I put it in one small private method and let the handler, the first sync and the refresh all call it. Three copies of a plain assignment are harmless, but three copies of a rule with a direction in it could drift apart, and an object that reacts correctly to a change but flips on refresh would be hard to track down.

Take an object added with a toggle whose IsOn is false. At present Active becomes false at once, and when the toggle turns on, the handler sets it to true. Through the existing two-argument Add the new code computes false != false, which is false, and then true != false, which is true, so nothing differs. If the same object is added as inverted, the first sync computes false != true and Active starts as true. Turning the toggle on gives true != true, so Active becomes false.

The direction is offered through a second Add overload with a third argument, not an optional parameter on the existing method. The class implements IDictionary, and the two-argument Add is what satisfies that interface; a method with an extra optional parameter would not. The existing signature stays and passes false along. The null checks and the duplicate check sit in the longer overload, so both ways in reach the same exceptions in the same order.

The indexer setter needs care. It swaps a toggle by calling Remove and then Add, and without further work an inverted object would quietly become a normal one as soon as its toggle was replaced. I see the direction as a property of the object's place in the collection, not of a particular toggle, so the setter reads it before Remove and passes it to Add. The order matters: once Remove has run, there is no entry left to ask.

With values: an inverted object sits on a toggle that is on, so Active is false, and the caller assigns a different toggle that is also on. If the direction were lost, the sync in Add would set Active to true. With it carried over, the sync computes true != true and Active stays false. Assigning the toggle that is already there still does nothing, because the comparison in front of the swap stays as it is.

The copying constructor has the same problem in another form. It walks key and toggle pairs, and a pair has no room for a direction, so copying one collection into another would reset every inverted object. When the source is itself an ActiveStateToggleCollection, I look up each object's direction there. Any other sequence of pairs, including a filtered query over such a collection, gives ordinary entries, because it carries nothing else. A null key in such a sequence still reaches the null check in Add.

Callers also need to change direction after the fact. Widget exposes its collection through the public ComponentToggles property, so the code that wants an inverted object may well not be the code that added it. I therefore add IsInverted to ask and SetInverted to change. Both go straight to the dictionary for the entry, so an unknown object throws. Returning false instead would make a missing object look like a normal one.

SetInverted reuses the Remove and Add route of the indexer setter. The attached handler has captured its direction, so altering only the flag would leave a handler that applies the old one. A mutable flag read by the handler would also work, but the handler is created before the entry that would hold it, and the setter already shows the replacement pattern. The object is synced at once: on a toggle that is off, switching to inverted takes Active from false to true. Asking for the direction it already has returns early, so neither the subscription nor Active is touched.

One consequence is that a change of direction subscribes a fresh handler, so the object's place among the toggle's listeners may move, and its place in enumeration may too. The indexer setter already has that effect when it swaps a toggle, so I accept it. It also means SetInverted should not be called while the collection is being enumerated, which is the normal limit for a dictionary being changed. Several comments describe Active as simply equal to IsOn, and those have to be corrected with the behaviour.

Tests should pin the direction at every point where Active is written: right after adding, after the toggle changes both ways, and after RefreshAll once Active has been set by hand. They should replace the toggle of an inverted object and check that the old toggle no longer affects it while the new one drives it in reverse. They should copy a collection with one normal and one inverted object and compare both, flip an entry there and back with SetInverted, and check that an unknown object throws. One test should also keep the two-argument Add on its present results.

@@ -1,6 +1,8 @@
 /*
- * Maps objects to toggles and keeps each object's Active flag equal to its toggle's IsOn. Add
- * subscribes a closure to the toggle's IsOnChanged and stores it beside the toggle, so Remove,
+ * Maps objects to toggles and keeps each object's Active flag equal to its toggle's IsOn, or to
+ * the opposite of IsOn for an inverted object. An object stays inverted when the indexer setter
+ * swaps its toggle, and when the collection is copied by the constructor. Add subscribes a
+ * closure to the toggle's IsOnChanged and stores it beside the toggle, so Remove,
  * Clear and the indexer setter can detach exactly that handler. The class implements IDictionary,
  * mostly through explicit members that forward to the public ones. It exposes keys and toggles as
  * two read-only views over the same inner dictionary.
@@ -30,11 +32,13 @@
 				{
 					// Replacing goes through Remove and Add, so the old toggle's handler is
 					// detached and the object is synced to the new toggle at once. Assigning the
-					// same toggle does nothing.
+					// same toggle does nothing. The direction belongs to the object, not to the
+					// toggle, so it is read before Remove and handed to the new entry.
 					if (toggle != value)
 					{
+						var inverted = IsInverted(obj);
 						Remove(obj);
-						Add(obj, value);
+						Add(obj, value, inverted);
 					}
 				}
 				else
@@ -59,13 +63,20 @@
 		{
 			/// <summary>
 			/// Pairs a toggle with the handler attached to it. Each Add creates a new closure, so
-			/// only this stored delegate can be detached later.
-			/// </summary>
-			public ToggleWithCallback(IToggle toggle, EventHandler<EventArgs> callback)
+			/// only this stored delegate can be detached later. The handler has its direction built
+			/// in, so Inverted never changes after construction.
+			/// </summary>
+			public ToggleWithCallback(IToggle toggle, EventHandler<EventArgs> callback, bool inverted = false)
 			{
 				this.Toggle = toggle;
 				this.Callback = callback;
-			}
+				this.Inverted = inverted;
+			}
+
+			/// <summary>
+			/// True when the object is active while the toggle is off, and inactive while it is on.
+			/// </summary>
+			public bool Inverted { get; }
 		}
 
 		#region Constructors
@@ -81,15 +92,30 @@
 			if (copyFrom == null) throw new ArgumentNullException(nameof(copyFrom));
 			// A duplicate or null entry throws partway through, after the earlier entries have
 			// already been added and subscribed.
+			// The pairs carry no direction, so it is looked up when the source is another
+			// ActiveStateToggleCollection. Pairs from any other source are added as not inverted.
+			var source = copyFrom as ActiveStateToggleCollection;
 			foreach (var (obj, toggle) in copyFrom)
 			{
-				Add(obj, toggle);
+				Add(obj, toggle, source != null && source.IsInverted(obj));
 			}
 		}
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// Adds the object so that it is active while the toggle is on.
+		/// </summary>
 		public void Add(IActiveStateToggled obj, IToggle toggle)
+		{
+			this.Add(obj, toggle, false);
+		}
+
+		/// <summary>
+		/// Adds the object with a choice of direction. When <paramref name="inverted"/> is true,
+		/// the object is active while the toggle is off, and inactive while it is on.
+		/// </summary>
+		public void Add(IActiveStateToggled obj, IToggle toggle, bool inverted)
 		{
 			if (obj == null) throw new ArgumentNullException(nameof(obj));
 			if (toggle == null) throw new ArgumentNullException(nameof(toggle));
@@ -97,17 +123,17 @@
 			// an object's toggle.
 			if (_toggles.ContainsKey(obj)) throw new ArgumentException($"The specified component has already been added to the {nameof(ActiveStateToggleCollection)} collection.");
 
-			// Captures this object and this toggle, so the handler ignores its sender and
-			// arguments.
+			// Captures this object, this toggle and the direction, so the handler ignores its
+			// sender and arguments.
 			void OnToggleIsOnChanged(object sender, EventArgs args)
 			{
-				obj.Active = toggle.IsOn;
+				obj.Active = GetActive(toggle, inverted);
 			}
 
 			toggle.IsOnChanged += OnToggleIsOnChanged;
-			_toggles.Add(obj, new ToggleWithCallback(toggle, OnToggleIsOnChanged));
+			_toggles.Add(obj, new ToggleWithCallback(toggle, OnToggleIsOnChanged, inverted));
 			// Syncs the object right away, because the handler only runs on later changes.
-			obj.Active = toggle.IsOn;
+			obj.Active = GetActive(toggle, inverted);
 		}
 
 		void ICollection<KeyValuePair<IActiveStateToggled, IToggle>>.Add(KeyValuePair<IActiveStateToggled, IToggle> objTogglePair)
@@ -204,13 +230,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the object is active while its toggle is off. A missing object throws, as it
+		/// does in the indexer getter.
+		/// </summary>
+		public bool IsInverted(IActiveStateToggled obj)
+		{
+			return _toggles[obj].Inverted;
+		}
+
+		/// <summary>
+		/// Changes the direction of an object that is already in the collection and keeps its
+		/// toggle. A missing object throws, as it does in the indexer getter.
+		/// </summary>
+		public void SetInverted(IActiveStateToggled obj, bool inverted)
+		{
+			var twc = _toggles[obj];
+			// Asking for the current direction does nothing.
+			if (twc.Inverted == inverted) return;
+
+			// The attached handler has its direction built in, so a change goes through Remove
+			// and Add, which also syncs the object at once.
+			Remove(obj);
+			Add(obj, twc.Toggle, inverted);
+		}
+
+		private static bool GetActive(IToggle toggle, bool inverted)
+		{
+			// Equals IsOn for a normal object and the opposite of IsOn for an inverted one.
+			return toggle.IsOn != inverted;
+		}
+
 		public void RefreshAll()
 		{
-			// Reapplies each toggle's IsOn to its object, overwriting any Active value that was
-			// set directly.
+			// Reapplies each toggle's state to its object in the object's own direction,
+			// overwriting any Active value that was set directly.
 			foreach (var (obj, twc) in _toggles)
 			{
-				obj.Active = twc.Toggle.IsOn;
+				obj.Active = GetActive(twc.Toggle, twc.Inverted);
 			}
 		}
 		#endregion
